A PoiBase wrapper always owns its native belnotiaCUdsPOI and frees it through Module1.DestroyPoi when it is disposed or finalized. Callers can read the raw pointer through UDS(), but they cannot take it over: once the wrapper is released, any copy they kept points at freed memory. Code that has to hand a POI to native code which frees it itself has no safe way to do so. The wrapper should let a caller take ownership of its native object, so that later disposal or finalization no longer frees it, and it should record that the handover happened.

Today the ownership story of this class is one-way. NativePointer is set either to null by the parameterless constructor or through Assign in the other one. From then on the only way the native object leaves the wrapper is Destroy. Destroy passes the pointer to Module1.DestroyPoi with 1U, clears NativePointer and sets m_bFinalized. Dispose(true) goes through ReleaseManaged and the finalizer goes through ReleaseNative, and both end in Destroy. UDS() hands out the raw pointer, but its own comment says the pointer stays owned here and that copies must not outlive the wrapper's release.

That leaves a gap for any caller that wants to keep the native object beyond the wrapper's lifetime. Take a wrapper holding pointer P. A caller reads P through UDS() and gives it to code that keeps it. When the wrapper is disposed, or later finalized, Destroy calls Module1.DestroyPoi(P, 1U) and the kept copy dangles. There is no supported path where the wrapper lets go of P without freeing it.

I want a small, explicit handover. A new public method, Detach, returns the current NativePointer and clears the field without calling Module1.DestroyPoi. Once it returns, IsNull() is true because NativePointer is null. A later Dispose() or finalizer run reaches Destroy, sees a null pointer and does nothing, which is exactly what Destroy already does for a cleared pointer. The caller is then responsible for the returned pointer.

An alternative suggested by the code is to set NativePointer to null from outside, since the field is public. That works mechanically, but it records nothing and reads like tampering with internals. Another option is to give Destroy a parameter that skips DestroyPoi. Destroy is public and a subclass declares its own Destroy, so changing its signature or meaning is risky. A separate method keeps Destroy's contract intact.

I also want the handover to be observable, like the other lifecycle flags. I am adding a public bool m_bDetached next to m_bFinalized. It starts false in both constructors and is set only when Detach actually takes a non-null pointer. I deliberately leave m_bFinalized false on that path, because its comment says it means Destroy has run, and Detach frees nothing. Someone inspecting a released wrapper can then tell "freed by the wrapper" (m_bFinalized true) from "handed away" (m_bDetached true).

Here is how the edge cases behave. Detach on a wrapper with no native object, such as one built by the parameterless constructor, returns null, and m_bDetached stays false, since nothing was handed over. Calling Detach twice returns P the first time and null the second. Detach after Dispose returns null, because Destroy already cleared the pointer. Dispose after Detach still goes through ReleaseNative, so m_dwFinThreadID is recorded as before when the priority is not THREAD_PRIORITY_HIGHEST. Only the DestroyPoi call disappears.

I do not call GC.SuppressFinalize in Detach. The derived PointOfInterest overrides Dispose(bool) and probably has its own cleanup. Suppressing finalization for the whole object just because the native POI left would skip that cleanup. The finalizer staying registered costs one harmless no-op Destroy.

One subtlety concerns Assign. It lives elsewhere and probably stores a new pointer into NativePointer. If a detached wrapper is later reassigned, m_bDetached remains true as a historical marker, the same way m_bFinalized is never reset. I document the flag as "a handover happened" rather than "currently holds nothing", and IsNull stays the authority on the present state.

Comments need to follow. The file header describes release as always ending in Destroy freeing the object, so it gains a sentence about Detach. UDS()'s summary says the pointer is later passed to DestroyPoi by Destroy; that is now true only unless Detach runs first, and it should point callers who need to keep the pointer at Detach.

Before: a wrapper holding P, after Dispose(), has NativePointer null and m_bFinalized true, and DestroyPoi(P, 1U) has been called. After: Detach() returns P, NativePointer is null, m_bDetached is true and m_bFinalized is false; then Dispose() leaves m_bFinalized false and never calls DestroyPoi. For a null wrapper, Detach() returns null and every flag keeps its constructor value. A test should pin down these cases. It should check that Detach returns the same pointer UDS() returned, that IsNull() is true afterwards, that Dispose afterwards leaves m_bFinalized false, that a second Detach returns null, and that Detach on an empty wrapper leaves m_bDetached false.

@@ -4,6 +4,9 @@
  * call the virtual Dispose(bool), and both branches end in ReleaseNative and then Destroy. The
  * explicit branch additionally sets m_bDisposed and suppresses finalization. Destroy clears
  * NativePointer, after which IsNull is true and Destroy does nothing.
+ * Detach is the one way out that frees nothing: it returns the native object to the caller,
+ * clears NativePointer and sets m_bDetached, so a later Dispose or finalizer run skips
+ * Module1.DestroyPoi.
  */
 namespace NavigationData
 {
@@ -25,6 +28,11 @@
         // Destroy has been called
         public bool m_bFinalized;
         /// <summary>
+        /// Set when Detach handed a non-null native object to a caller. Like m_bFinalized it is
+        /// never reset; IsNull tells whether a native object is held right now.
+        /// </summary>
+        public bool m_bDetached;
+        /// <summary>
         /// global:: targets the native belnotiaCUdsPOI struct. Null means no native object.
         /// </summary>
         public unsafe global::belnotiaCUdsPOI* NativePointer;
@@ -41,6 +49,27 @@
                 NativePointer = null;
                 m_bFinalized = true;
             }
+        }
+
+
+        /// <summary>
+        /// Hands the native object over to the caller. NativePointer is cleared without calling
+        /// Module1.DestroyPoi, so neither Dispose nor the finalizer frees it afterwards; the
+        /// caller becomes responsible for releasing the returned pointer. Returns null when
+        /// there is no native object.
+        /// </summary>
+        unsafe public global::belnotiaCUdsPOI* Detach()
+        {
+            global::belnotiaCUdsPOI* functionReturnValue = NativePointer;
+
+            if (functionReturnValue != null)
+            {
+                // Unlike Destroy, m_bFinalized stays false: nothing was released here.
+                NativePointer = null;
+                m_bDetached = true;
+            }
+
+            return functionReturnValue;
         }
 
 
@@ -67,6 +96,7 @@
             m_bDisposed = false;
             m_bFinalized = false;
             m_dwFinThreadID = 0U;
+            m_bDetached = false;
             this.Assign(refT);
         }
 
@@ -79,6 +109,7 @@
             m_bDisposed = false;
             m_bFinalized = false;
             m_dwFinThreadID = 0U;
+            m_bDetached = false;
         }
 
 
@@ -129,8 +160,9 @@
 
 
         /// <summary>
-        /// The pointer remains owned here and is later passed to Module1.DestroyPoi by Destroy.
-        /// Copies held by callers must not outlive this wrapper's release.
+        /// The pointer remains owned here and is later passed to Module1.DestroyPoi by Destroy,
+        /// unless Detach hands it over first. Copies held by callers must not outlive this
+        /// wrapper's release; callers that need to keep the native object should use Detach.
         /// </summary>
         unsafe public global::belnotiaCUdsPOI* UDS()
         {
